The capital gains set-off on this form handles bad figures poorly. If one of the gains is not a number, the calculation stops after it has already blanked part of the table, and the message does not say which cell is wrong. A loss that is not a number is silently taken as zero, or cut short: "1,234" counts as 1.

Please make an unusable amount stop the set-off with a message that names the cell and its content, and leave the table and totals as they were. Blank cells should count as zero, and losses typed with thousands separators should be read in full.

CGSetOff reads its figures from sprCGSetOffLOsses_Sheet1 in two different ways. The seven losses in row 0, columns 3 to 9, go through Conversion.Val, while the seven gains in column 10, rows 1 to 7, go through Conversions.ToDouble. The first almost never complains and the second complains without context, so the same typing mistake has a different effect depending on where it sits.

The gains are the more visible half. Before they are read, a loop runs over rows 1 to 7 and sets the text of columns 3, 4, 5, 7 and 8 to an empty string. Only then does Conversions.ToDouble meet the column 10 values. If one of them cannot be converted, an InvalidCastException leaves the method with the previous allocation already blanked, and nothing puts it back.

Take "abc" in Cells[2, 10]. Under the present lines the loop has blanked its five columns, gainStcg15 is read, and the read for gainStcg30 throws. The library's text mentions the string and the type Double, but not the cell. With the new lines the user gets: Gain available for set-off in row 3, column 11 is not a valid amount: "abc". The capital gains set-off was not carried out. The earlier allocation is back in the table.

The losses fail more quietly. Conversion.Val reads leading digits and stops at the first character it does not understand. With "abc" in Cells[0, 4], lossCol4 becomes 0, the test for lossCol4 greater than zero fails, and the loss is ignored without a word. With "1,234" in the same cell, lossCol4 becomes 1. In a tax computation a silently shrunken loss is worse than an exception, because the result looks finished.

So I want one reader for all of these cells, ReadSetOffAmount, which takes the position and a short description of the figure. It keeps Conversions.ToDouble as the conversion, since the gains already rely on it and every gain that converts today keeps its value. For the losses, "1,234" now gives 1234 under a culture that groups with commas, while "abc" or "12abc" is refused rather than read as 0 or 12.

Blank needs its own rule. Conversions.ToDouble turns a null value into 0 but throws on an empty string, whereas Conversion.Val gives 0 for both. An untouched cell is not a mistake, so the reader returns 0 for a string that is empty or only spaces. That keeps blank losses as they are and makes a blank gain harmless instead of fatal.

The tempting fix for the half-cleared table is to read the gains before the clearing loop. I do not think that is safe. The method reads column 10 again at its end and publishes those values as results, so that column is probably calculated from the cells in between. Read before the clearing, the gains would then still be reduced by the previous allocation, and a second run would give different answers. The order of clearing and reading has to stay.

The alternative is to remember the cells and put them back on failure. CGSetOff becomes a thin method that captures rows 1 to 7, columns 3 to 9, runs the calculation under the name ApplyCGSetOff, and on any exception restores the cells and rethrows. The name and signature of CGSetOff stay, which matters because another part of the form calls CGSetOff() directly. It also spares me wrapping the whole calculation in a try block and reindenting all of it.

The restore compares each cell with its remembered value and writes only where they differ. A failure among the losses happens before anything is cleared, so in that case it writes nothing at all. It also means a cell the calculation never touched is not assigned, which is kinder to any special cell content and to whatever events the sheet raises. The catch has no type filter on purpose: an overflow or a control error should leave the table just as intact, and it travels on unchanged.

I considered showing a message box and returning. The trouble is that the caller would then carry on as if the set-off had succeeded, with old totals on the form. Throwing keeps the present contract for bad gains, including the exception type, with the library's exception kept as the inner one. What does change for callers is that a malformed loss now throws where it used to pass. How the calling code presents that exception still has to be checked.

The end of the method needs the same care. At present it alternates between reading column 10 with Conversion.Val and writing to sprCurrYearSetoff_Sheet1 and the five text boxes. Simply swapping the reader in would let a bad value in Cells[6, 10] surface after four pairs of results had been written. So I read the five remaining gains first and write only once all of them are good; the restore therefore need not cover the totals.

Reading them up front assumes that writing a total or a text box does not feed back into column 10 midway. That is probably true, but any change handlers on those boxes deserve a look. For ordinary numeric values the published figures are the same, since both routes yield a double that goes to the same cell and through the same Conversions.ToString. A remaining gain of 5000 in Cells[1, 10] still puts 5000 in Cells[3, 1] and in txtSTCG15Per.

The message counts rows and columns from one, because the zero-based indexes in the code mean nothing to someone looking at a grid. Since column 10 is read both before and after the allocation, the position alone would be ambiguous, so the description separates a gain available for set-off from a gain left after it. I avoid naming tax categories for the losses, as the column numbers alone do not establish what each one holds.

Tests should pin down four things. A table of valid numbers gives the same allocation and totals as now. "abc" in Cells[2, 10] throws an InvalidCastException naming row 3, column 11, and every cell in the captured block has its earlier value. "abc" in Cells[0, 4] throws before anything changes, while "1,234" there is used as 1234. And an empty string in either place counts as zero. A failure in the final reads should also leave the five text boxes untouched.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -8,7 +9,69 @@
 {
 	public partial class frmITR2_24 : Form
 	{
+		private const int SetOffFirstRow = 1;
+		private const int SetOffFirstColumn = 3;
+		private const int SetOffRowCount = 7;
+		private const int SetOffColumnCount = 7;
 		private void CGSetOff()
+		{
+			object[,] previousValues = CaptureSetOffCells();
+			try
+			{
+				ApplyCGSetOff();
+			}
+			catch
+			{
+				// A failed set-off must not leave a half-filled table behind.
+				RestoreSetOffCells(previousValues);
+				throw;
+			}
+		}
+		private object[,] CaptureSetOffCells()
+		{
+			object[,] values = new object[SetOffRowCount, SetOffColumnCount];
+			for (int i = 0; i < SetOffRowCount; i++)
+			{
+				for (int j = 0; j < SetOffColumnCount; j++)
+				{
+					values[i, j] = sprCGSetOffLOsses_Sheet1.Cells[SetOffFirstRow + i, SetOffFirstColumn + j].Value;
+				}
+			}
+			return values;
+		}
+		private void RestoreSetOffCells(object[,] values)
+		{
+			for (int i = 0; i < SetOffRowCount; i++)
+			{
+				for (int j = 0; j < SetOffColumnCount; j++)
+				{
+					// Only write the cells that the failed set-off has changed.
+					if (!object.Equals(sprCGSetOffLOsses_Sheet1.Cells[SetOffFirstRow + i, SetOffFirstColumn + j].Value, values[i, j]))
+					{
+						sprCGSetOffLOsses_Sheet1.Cells[SetOffFirstRow + i, SetOffFirstColumn + j].Value = values[i, j];
+					}
+				}
+			}
+		}
+		private double ReadSetOffAmount(int row, int column, string description)
+		{
+			object value = sprCGSetOffLOsses_Sheet1.Cells[row, column].Value;
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return 0.0;
+			}
+			try
+			{
+				return Conversions.ToDouble(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Rows and columns are counted from one in the message, as the user sees them.
+				throw new InvalidCastException(description + " in row " + (row + 1) + ", column " + (column + 1) + " is not a valid amount: \"" + value + "\". The capital gains set-off was not carried out.", ex);
+			}
+		}
+		private void ApplyCGSetOff()
 		{
 			double gainStcg15 = 0.0;
 			double gainStcg30;
@@ -24,13 +87,14 @@
 			double lossCol8;
 			double lossCol6 = (lossCol7 = (lossCol8 = 0.0));
 			double lossCol9 = 0.0;
-			lossCol3 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 3].Value);
-			lossCol4 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
-			lossCol5 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 5].Value);
-			lossCol6 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 6].Value);
-			lossCol7 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
-			lossCol8 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
-			lossCol9 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value);
+			const string lossDescription = "Loss to be set off";
+			lossCol3 = ReadSetOffAmount(0, 3, lossDescription);
+			lossCol4 = ReadSetOffAmount(0, 4, lossDescription);
+			lossCol5 = ReadSetOffAmount(0, 5, lossDescription);
+			lossCol6 = ReadSetOffAmount(0, 6, lossDescription);
+			lossCol7 = ReadSetOffAmount(0, 7, lossDescription);
+			lossCol8 = ReadSetOffAmount(0, 8, lossDescription);
+			lossCol9 = ReadSetOffAmount(0, 9, lossDescription);
 			int row = 1;
 			do
 			{
@@ -45,13 +109,14 @@
 				}
 			}
 			while (row <= 7);
-			gainStcg15 = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
-			gainStcg30 = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value);
-			gainStcgAppRate = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
-			gainStcgOther = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value);
-			gainLtcg10 = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
-			gainLtcg20 = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
-			gainLtcgOther = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value);
+			const string gainDescription = "Gain available for set-off";
+			gainStcg15 = ReadSetOffAmount(1, 10, gainDescription);
+			gainStcg30 = ReadSetOffAmount(2, 10, gainDescription);
+			gainStcgAppRate = ReadSetOffAmount(3, 10, gainDescription);
+			gainStcgOther = ReadSetOffAmount(4, 10, gainDescription);
+			gainLtcg10 = ReadSetOffAmount(5, 10, gainDescription);
+			gainLtcg20 = ReadSetOffAmount(6, 10, gainDescription);
+			gainLtcgOther = ReadSetOffAmount(7, 10, gainDescription);
 			if (lossCol4 > 0.0)
 			{
 				if (gainStcg15 > 0.0)
@@ -514,16 +579,23 @@
 					gainLtcgOther = 0.0;
 				}
 			}
-			sprCurrYearSetoff_Sheet1.Cells[3, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
-			txtSTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value));
-			sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value);
-			txtSTCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value));
-			sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
-			txtSTCGAppRate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value));
-			sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
-			txtLTCG10Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value));
-			sprCurrYearSetoff_Sheet1.Cells[8, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
-			txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
+			// Read every remaining gain first, so that a bad one leaves all totals untouched.
+			const string remainingDescription = "Gain left after set-off";
+			double remainingStcg15 = ReadSetOffAmount(1, 10, remainingDescription);
+			double remainingStcg30 = ReadSetOffAmount(2, 10, remainingDescription);
+			double remainingStcgAppRate = ReadSetOffAmount(3, 10, remainingDescription);
+			double remainingLtcg10 = ReadSetOffAmount(5, 10, remainingDescription);
+			double remainingLtcg20 = ReadSetOffAmount(6, 10, remainingDescription);
+			sprCurrYearSetoff_Sheet1.Cells[3, 1].Value = remainingStcg15;
+			txtSTCG15Per.Text = Conversions.ToString(remainingStcg15);
+			sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = remainingStcg30;
+			txtSTCG30Per.Text = Conversions.ToString(remainingStcg30);
+			sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = remainingStcgAppRate;
+			txtSTCGAppRate.Text = Conversions.ToString(remainingStcgAppRate);
+			sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = remainingLtcg10;
+			txtLTCG10Per.Text = Conversions.ToString(remainingLtcg10);
+			sprCurrYearSetoff_Sheet1.Cells[8, 1].Value = remainingLtcg20;
+			txtLTCG20Per.Text = Conversions.ToString(remainingLtcg20);
 		}
 	}
 }
